One declaration total often has to be built from several Reinf_Declaracao_Evento_R2010 records that carry the same identification, but the class only lets each total be overwritten. Every caller has to add the six totals by hand, where a null total can swallow a real amount and two near-identical names are easily swapped. Let a record take in the totals of another one. A total nobody supplied must stay null rather than become 0, and a missing record or one with a different identification must be refused with the totals untouched. Existing properties and column mappings must keep working as they do.

The record today is a pure holder. The comment at its head says that the totals are not derived from one another and that each holds only what was last assigned, and the setters bear that out by raising OnPropertyChanging, storing the value and raising OnPropertyChanged. Nothing in the class helps when several records describe the same identification and one figure per total is wanted.

The cause of the trouble is the type of the totals. All six are decimal?, and null means not supplied, which is not the same as 0. In C# a lifted addition with a null on either side gives null. A caller who writes the obvious plus sign between two totals therefore loses the amount whenever one side was never filled in, and nothing signals it.

Take a record whose vlrTotalBruto is 1000.50 and whose vlrTotalretadic is null, and a second one with 250.25 and 12.00. Assigning the second bruto to the first today leaves 250.25, because a setter replaces. Adding by hand gives 1250.75 for the bruto, which is right, but null for vlrTotalretadic, which drops the 12.00. With Acumular the first record ends at 1250.75 and 12.00.

Now take two records where neither has a vlrTotalnretadic. Patching the hand-written sum by turning nulls into zeros would store 0, and the record would then claim that a total was supplied. Somar returns the current value when the incoming one is null, so null with null stays null, and 300 with null stays 300. Null with an incoming 0 becomes 0, since somebody did supply that zero.

I considered offering only the null-aware addition and leaving the six assignments to callers. That would fix the lost amounts but not the other trap, which the comment above vlrTotalnreTprInc already warns about: its name and vlrTotalreTprInc differ by one letter. Writing the six pairs once, inside the class that owns them, is the better protection. I extend that comment so that whoever touches the names also looks at the sums.

Adding makes sense only between records that identify the same thing, so there has to be a test for that. MesmaIdentificacao compares the five identifying strings exactly as stored. The comment on those fields says that a value such as 00012 keeps its zeros, so 00012 and 12 count as different here too. Trimming or padding would mean guessing at a rule that the class nowhere states.

The exact comparison has consequences worth spelling out. Null equals null, so two records that both leave indObra unset still match on it, which is what a non-required column calls for. Null and an empty string do not match. Two records with no identification at all do match and can be added together; I accept that, because refusing it would quietly make some of the columns compulsory.

The test is public because a caller who is grouping records will want to ask before adding, without provoking an exception. It answers false for a null argument. Acumular is stricter: it throws ArgumentNullException for a missing record and ArgumentException for a different identification. Silently ignoring a mismatch would leave a total too low with no trace, which is the worst outcome for figures of this kind.

Both checks come before any arithmetic, and all six sums are worked out before the first assignment. Decimal addition throws OverflowException when the result does not fit, for example decimal.MaxValue plus 1. If sums and assignments alternated, an overflow on the fourth total would leave three of them already raised. With the sums held in locals, a failure there leaves the record as it was.

The results go in through the properties and not straight into the fields, so OnPropertyChanging and OnPropertyChanged are raised as for any other assignment. I assign only where the value differs. If the other record supplies nothing for a total, or supplies 0 to one that is already filled, there is no change to announce. The base class probably uses these notifications to track modified columns, and raising them for nothing would mark columns that nobody altered. The lifted comparison treats null and 0 as different, so the first supplied zero is still assigned.

One limit remains. Should a handler behind OnPropertyChanging throw, the totals assigned before that point keep their new values. Whether that hook ever rejects a value still has to be checked in the base class, but an ordinary series of assignments would behave the same way, so I do not build a rollback for it.

Rounding is the other tempting addition. The total columns declare Decimais = 2, yet I leave the sums unrounded. Rounding at each step can drift from the rounded final sum: three parcels of 0.005 add up to 0.015, while rounding each one first gives a different figure depending on the midpoint rule. Whoever stores or sends the record is in a better place to round once.

I keep both additions as methods and add no field or property. A new property would probably be picked up by whatever reads the AtributoCampo mappings, and a new field would alter what gets serialized. The existing setters, names and columns stay untouched, so code that only assigns and reads totals gets what it gets now. The head comment does need mending, since a total can now also be the outcome of Acumular, and the comments on the two groups of fields should state the rules the new methods rely on.

Tests should pin the null cases first: null with null, null with a value, a value with null, and null with 0. Next, six distinct amounts on each side, so that a swap between vlrTotalnreTprInc and vlrTotalreTprInc shows up. Then a difference in each of the five strings in turn, including 00012 against 12, with the totals checked as unchanged after the exception. An overflow on the last total should leave the first five alone. Passing a record to itself doubles its totals, which is the plain arithmetic meaning, and a test may record that as intended.

@@ -3,7 +3,8 @@
  * entity, each field behind a property mapped to a column by AtributoCampo. Each setter calls
  * OnPropertyChanging with the old and new value, stores the value, then calls OnPropertyChanged.
  * The totals are not derived from one another here, and the class does not check that they agree;
- * each holds only what was last assigned. None of the columns is marked required or as a primary
+ * each holds what was last assigned to it, or the sum that Acumular builds from records with the
+ * same identification. None of the columns is marked required or as a primary
  * key.
  */
 using System;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// Identification values are plain strings on varchar columns, so a value with leading
 		/// zeros, such as 00012, keeps them, and no length or digit check is made.
+		/// MesmaIdentificacao compares them as stored, so 00012 and 12 are different.
 		/// </summary>
 		private string _CnpjPrEstador;
 		private string _Tpinscestab;
@@ -25,7 +27,8 @@
 		private string _nrinscestab;
 		/// <summary>
 		/// All six totals are decimal?, so null means not supplied and differs from 0; an
-		/// unassigned record has every total null.
+		/// unassigned record has every total null. Acumular respects this: a total stays null
+		/// until some record supplies it.
 		/// </summary>
 		private decimal? _vlrTotalBaseret;
 		private decimal? _vlrTotalBruto;
@@ -95,6 +98,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether another record carries the same five identification values. They are
+		/// compared exactly as stored: two nulls match, but null and an empty string do not.
+		/// </summary>
+		public bool MesmaIdentificacao(Reinf_Declaracao_Evento_R2010 outro)
+		{
+			if (outro == null)
+				return false;
+
+			return _CnpjPrEstador == outro._CnpjPrEstador
+				&& _Tpinscestab == outro._Tpinscestab
+				&& _indObra == outro._indObra
+				&& _indcprb == outro._indcprb
+				&& _nrinscestab == outro._nrinscestab;
+		}
+
+		/// <summary>
 		/// Decimais = 2 is declared but not enforced by the setter, so 1000.505 is stored as
 		/// 1000.505.
 		/// </summary>
@@ -125,7 +144,8 @@
 		/// <summary>
 		/// vlrTotalnreTprInc maps to vlrtotalnretprinc and vlrTotalreTprInc maps to
 		/// vlrtotalretprinc. The two names differ by one letter, so an edit to one attribute must
-		/// not be copied onto the other.
+		/// not be copied onto the other. Acumular uses both names too, and must add each total
+		/// only to itself.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "vlrtotalnretprinc", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
 		public decimal? vlrTotalnreTprInc
@@ -176,5 +196,62 @@
 				OnPropertyChanged("vlrTotalretadic");
 			}
 		}
+
+		/// <summary>
+		/// Adds the six totals of another record with the same identification to this one. A
+		/// total that is null in the other record changes nothing here, and a total that is null
+		/// here takes the value of the other. The sums are not rounded.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">parcela is null.</exception>
+		/// <exception cref="ArgumentException">parcela has a different identification.</exception>
+		public void Acumular(Reinf_Declaracao_Evento_R2010 parcela)
+		{
+			if (parcela == null)
+				throw new ArgumentNullException("parcela");
+
+			if (!MesmaIdentificacao(parcela))
+				throw new ArgumentException("A parcela tem identificacao diferente da do registro.", "parcela");
+
+			// Every sum is made before the first assignment, so an overflow leaves all the
+			// totals as they were.
+			decimal? baseret = Somar(_vlrTotalBaseret, parcela._vlrTotalBaseret);
+			decimal? bruto = Somar(_vlrTotalBruto, parcela._vlrTotalBruto);
+			decimal? nreTprInc = Somar(_vlrTotalnreTprInc, parcela._vlrTotalnreTprInc);
+			decimal? nretadic = Somar(_vlrTotalnretadic, parcela._vlrTotalnretadic);
+			decimal? reTprInc = Somar(_vlrTotalreTprInc, parcela._vlrTotalreTprInc);
+			decimal? retadic = Somar(_vlrTotalretadic, parcela._vlrTotalretadic);
+
+			// The setters raise the change notifications, so only a total whose value differs
+			// is assigned.
+			if (baseret != _vlrTotalBaseret)
+				vlrTotalBaseret = baseret;
+
+			if (bruto != _vlrTotalBruto)
+				vlrTotalBruto = bruto;
+
+			if (nreTprInc != _vlrTotalnreTprInc)
+				vlrTotalnreTprInc = nreTprInc;
+
+			if (nretadic != _vlrTotalnretadic)
+				vlrTotalnretadic = nretadic;
+
+			if (reTprInc != _vlrTotalreTprInc)
+				vlrTotalreTprInc = reTprInc;
+
+			if (retadic != _vlrTotalretadic)
+				vlrTotalretadic = retadic;
+		}
+
+		/// <summary>
+		/// Adds two totals without losing an amount to a null; the plain + operator would give
+		/// null if either side were null. The result is null only when both sides are.
+		/// </summary>
+		private static decimal? Somar(decimal? atual, decimal? parcela)
+		{
+			if (!parcela.HasValue)
+				return atual;
+
+			return atual.GetValueOrDefault() + parcela.Value;
+		}
 	}
 }
